The cutscene gives no clue when its loading goes wrong. A failed load just ends it silently, and monsters that are not ready when their action is triggered just stand there. Both cases should leave a useful message in the Unity log, with playback unchanged.

onError takes the failed request and does nothing but call dispose(null). From outside, a broken bundle looks the same as a cutscene that someone skipped, and nothing records how far it had got. monsterAction has a quieter gap: it loops over whatever is in monsterList, and the comment there already admits that monsters finishing later are not animated. With two monsters ready, two are set to action 1 and nobody learns about the rest.

In onError I describe the state the class already holds: whether effect exists, currentName, and the sizes of monsterList and roleList. Printing the request itself is tempting, but I would first have to check which readable members LoadRequest has, and its default text probably says little. The state does not always name the exact bundle, because several loads can probably overlap, but it narrows the search. If the scene prefab fails first, the present code logs nothing; the new line reports scene loaded: False, current name: none, and zero for both counts.

A load can probably still fail after the cutscene is over, for instance after a skip. That failure cost the player nothing, so when isDispose is already set it becomes a warning with its own wording, while a failure that really ends the cutscene is an error. The state has to be read before dispose(null), since afterwards isDispose would presumably be true in both cases. The call to dispose(null) still happens every time.

In monsterAction the check has to sit ahead of the loop, because the list is cleared afterwards. I compare against four, the number of monsters the scene is meant to have; that figure must follow if the number requested ever changes. With two ready, the log says 2 of 4; with four, it stays silent. A check in the editor should cover both of those, plus a failure before and after disposal, and confirm that the ready monsters still receive action 1.

@@ -229,6 +229,14 @@
 
     private void monsterAction()
     {
+        // One monster is expected in each of the four slots. Report the late ones, because they
+        // stay in action 0 for the rest of the cutscene.
+        const int expected = 4;
+        if (monsterList.Count < expected)
+        {
+            Debug.LogWarning("TaiXuFubenEffect: only " + monsterList.Count + " of " + expected + " monsters were loaded when their action started");
+        }
+
         for (int i = 0; i < monsterList.Count; i++)
             monsterList[i].GetComponent<Animator>().SetInteger("action", 1);
 
@@ -298,6 +306,18 @@
 
     private void onError(LoadRequest request)
     {
+        // Several loads share this handler, so log how far the cutscene had got. This has to be
+        // read before dispose changes it.
+        string state = "scene loaded: " + (effect != null)
+            + ", current name: " + (currentName ?? "none")
+            + ", monsters waiting for action: " + monsterList.Count
+            + ", avatars: " + roleList.Count;
+
+        if (isDispose)
+            Debug.LogWarning("TaiXuFubenEffect: a load failed after the cutscene had ended (" + state + ")");
+        else
+            Debug.LogError("TaiXuFubenEffect: a load failed, ending the cutscene (" + state + ")");
+
         dispose(null);
     }
 
